The specification adjustment codes are matched to their rules twice: once for picking a single entry from the menu, and once for running the configured chain. The two copies have to be kept in step by hand. Picking a menu entry whose code has no rule, such as "5", also still goes on to the XDBZ sync and the save although nothing was adjusted. The matching should exist once and serve both paths. An entry without a rule should tell the user so and save nothing. The configured chain must keep skipping such codes silently.

The "02" specification codes are turned into rule calls in two separate ladders. The menu handler compares ItemIndex with ten literals, and the chain handler compares the trimmed XLWBBJDANXX_ANXX value of each configured row with the same ten. I compare them code by code first, because merging them is only safe if they agree.

They do agree. In both, "1" calls ExtractNumericSpec, "2" PrefixUnitFactors, "3" ReplaceLetterXWithAsterisk, "4" RemoveTrailingZeroDecimal, "6" ReplaceLetterXWithTimes, "7" RemoveMillimeterUnits2, "8" NormalizeSpecifications, "9" RemoveSpecificationSpaces, "A" FullWidthBracketsToAscii and "B" ReplaceXinWithMultiplier. The only difference is that the menu tests "6" before "4". Each ladder compares one value with distinct literals, so at most one branch can match and the test order has no effect.

The cost of the duplication is in the next rule. Someone who adds a code to one ladder and forgets the other gets a rule that works from the menu and does nothing in the chain, or the reverse. Neither ladder has a final else, so nothing would point at the omission. The code would just fall through.

That same fall-through is the second weakness, and it hurts only on the menu side. The method's own summary says that a key with no branch, such as "5", still goes through the optional XDBZ sync and UpdateData with the rows unchanged. The user picks an entry, no rule runs, and the handler carries on as though one had. A save that follows no adjustment is misleading at best. If UpdateData stamps maintenance fields, which I would have to check, it would also mark rows as maintained when nobody changed them.

The menu can really offer such an entry, so this is more than a theoretical key. The dropdown is built from configured codes and their labels, and nothing there asks whether a rule exists. A code that is configured and labelled but has no branch becomes an ordinary entry, with no sign that it is empty.

I put the matching into one private method, ApplySpecRuleByCode, which takes the code and the DataSet by ref. It runs the matching rule and returns true, or returns false and leaves the DataSet alone. The boolean matters because the two callers need different reactions to a missing rule, and a method that only swallowed unknown codes would keep today's menu behaviour. It stays an instance method, since I do not want to assume that every rule method is static.

I consider a table of delegates keyed by code, which would let the menu handler find out before reading any rows whether a rule exists. It needs a delegate type with a ref parameter plus ten wrappers, and all it saves is one read in a case that should be rare. A plain switch on the string is easier to follow, and a new rule costs one line in it. Keeping the ladders and adding an else to the menu one would also fix the empty save, but it would leave the duplication that makes such gaps likely.

In the menu handler the call sits where the ladder is now, after the rows are opened into P_DataSet. When it returns false, the handler shows a prompt saying that the option has no matching specification rule, and returns. That happens ahead of the MeasureConvertProduct check, so neither the sync nor the save is reached. The rows have been read by then, but reading them changes nothing.

Take ItemIndex "5" with MeasureConvertProduct set to "Y". Under the present lines all ten comparisons fail, control drops out of the ladder, and the sync and the save both run on rows no rule has touched. Under the new lines the switch reaches its default, the method returns false, the prompt appears and the handler stops. With ItemIndex "9", both versions call RemoveSpecificationSpaces once and go on to the MeasureConvertProduct check.

This does take something away in one narrow case. Someone who picks an empty entry while the sync is enabled gets that sync as a side effect today, and will no longer get it. I accept that, because the entry is presented as a specification adjustment and the sync is only meant to follow one. It is a visible difference all the same, so the method's summary has to state the new behaviour instead of the old.

In the chain handler the loop keeps its shape and its order, and its body becomes a single call with the trimmed row value. The result is deliberately ignored. The comment above the loop already says that unknown codes are skipped and that a repeated code runs its rule again, and both remain true. With configured rows "3", "5", "9", the present ladder runs ReplaceLetterXWithAsterisk, then nothing, then RemoveSpecificationSpaces, and the new loop does exactly the same. Prompting there would interrupt a run in which the other codes did useful work, so I leave it silent and say so in a comment.

I also think about hiding entries without a rule from the dropdown. I decide against it, because the menu carries keys such as "G" that open a dialog and have no rule, and a filter based on rules alone could drop an entry that does work. Leaving the list as it is and answering honestly on the click is the smaller step. The dropdown's summary gains a sentence on this, so that nobody takes a listed code as proof that a rule exists. The opening comment of the file names the one place where the "02" codes are matched.

Nothing outside these handlers should notice. Other parts of the program call btnBZDY_Click and use ApplyModelRegexMap, and neither is involved here. Both event handlers keep their names and signatures, so the page wiring stays valid. The new method is private to the class, and its name is specific enough that a clash with another part of the partial class is unlikely, though a build will settle that.

A test should pin the mapping first: each of the ten codes reaches its own rule and returns true, while "5", an empty string and an unknown letter return false with the DataSet unchanged. For the menu handler, a code without a rule must give the prompt and never reach UpdateData, and a known code must still save. For the chain, a configuration that mixes "5" between two known codes must give the same rows as one without it, and swapping two known codes must still run them in the swapped order.

@@ -7,7 +7,7 @@
  * btnCallBack_Click. Which rules run, and in what order, comes from XLWBBJDANXX rows for category
  * "01" (btnXHTZ_Click) or "02" (the btnGGTZ handlers), with built-in defaults when none are
  * configured. The page-level lists lstBJXHList and modelIdList are shared inputs to the "01"
- * rules.
+ * rules. The "02" codes are matched to their rule methods in one place, ApplySpecRuleByCode.
  */
 using System;
 using System.Data;
@@ -266,7 +266,8 @@
         /// <summary>
         /// Rebuilds SpecAdjustButton's menu every time it drops down. The node keys added here are
         /// the ItemIndex values btnGGTZ_MenuItemClick branches on: "GGZZTH" and "G" open dialogs,
-        /// and the rule codes run single rules.
+        /// and the rule codes run single rules. Entries follow the configuration and the labels
+        /// only, so a code without a rule can be listed; choosing it just shows a prompt.
         /// </summary>
         protected void btnGGTZ_OnDropDown(object sender, EventArgs e)
         {
@@ -313,8 +314,8 @@
         /// <summary>
         /// Handles one menu choice. "GGZZTH" and "G" only open dialogs and touch no rows. Any other
         /// key applies just the one matching spec rule to the checked rows and saves. A key with no
-        /// branch, such as "5", still goes through the optional XDBZ sync and UpdateData with the
-        /// rows unchanged.
+        /// rule, such as "5", shows a prompt instead; the XDBZ sync and UpdateData are not reached
+        /// and the stored rows stay as they are.
         /// </summary>
         protected void btnGGTZ_MenuItemClick(object sender, string ItemIndex)
         {
@@ -370,46 +371,12 @@
                     DataSet P_DataSet = DB.OpenDataSet(SQL);
 
                     // Only one rule runs per click. No XLJGU007 pass follows it, unlike in
-                    // btnGGTZ_Click.
-                    if (ItemIndex.Equals("1"))
+                    // btnGGTZ_Click. A key without a rule stops here, before the XDBZ sync and the
+                    // save, so rows that no rule has worked on are not written back.
+                    if (!ApplySpecRuleByCode(ItemIndex, ref P_DataSet))
                     {
-                        ExtractNumericSpec(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("2"))
-                    {
-                        PrefixUnitFactors(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("3"))
-                    {
-                        ReplaceLetterXWithAsterisk(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("6"))
-                    {
-                        ReplaceLetterXWithTimes(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("4"))
-                    {
-                        RemoveTrailingZeroDecimal(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("7"))
-                    {
-                        RemoveMillimeterUnits2(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("8"))
-                    {
-                        NormalizeSpecifications(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("9"))
-                    {
-                        RemoveSpecificationSpaces(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("A"))
-                    {
-                        FullWidthBracketsToAscii(ref P_DataSet);
-                    }
-                    else if (ItemIndex.Equals("B"))
-                    {
-                        ReplaceXinWithMultiplier(ref P_DataSet);
+                        ShowMessage("该选项没有对应的规格调整规则！");
+                        return;
                     }
 
                     //替换完校验同步
@@ -470,46 +437,9 @@
                     // repeated code runs its rule again on the already changed rows.
                     for (int i = 0; i < resultDataSet.Tables[0].Rows.Count; i++)
                     {
-                        if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("1"))
-                        {
-                            ExtractNumericSpec(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("2"))
-                        {
-                            PrefixUnitFactors(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("3"))
-                        {
-                            ReplaceLetterXWithAsterisk(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("4"))
-                        {
-                            RemoveTrailingZeroDecimal(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("6"))
-                        {
-                            ReplaceLetterXWithTimes(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("7"))
-                        {
-                            RemoveMillimeterUnits2(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("8"))
-                        {
-                            NormalizeSpecifications(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("9"))
-                        {
-                            RemoveSpecificationSpaces(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("A"))
-                        {
-                            FullWidthBracketsToAscii(ref P_DataSet);
-                        }
-                        else if (resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim().Equals("B"))
-                        {
-                            ReplaceXinWithMultiplier(ref P_DataSet);
-                        }
+                        // The result is ignored on purpose: a code without a rule must not stop
+                        // the other configured codes.
+                        ApplySpecRuleByCode(resultDataSet.Tables[0].Rows[i]["XLWBBJDANXX_ANXX"].ToString().Trim(), ref P_DataSet);
                     }
                 }
                 else
@@ -551,6 +481,29 @@
         }
 
         /// <summary>
+        /// Runs the spec rule that belongs to one category "02" code on the given rows, in memory
+        /// only. Returns false, with the rows untouched, when the code has no rule. Both the menu
+        /// and the configured chain come through here, so a new rule code is added only once.
+        /// </summary>
+        private bool ApplySpecRuleByCode(string code, ref DataSet P_DataSet)
+        {
+            switch (code)
+            {
+                case "1": ExtractNumericSpec(ref P_DataSet); return true;
+                case "2": PrefixUnitFactors(ref P_DataSet); return true;
+                case "3": ReplaceLetterXWithAsterisk(ref P_DataSet); return true;
+                case "4": RemoveTrailingZeroDecimal(ref P_DataSet); return true;
+                case "6": ReplaceLetterXWithTimes(ref P_DataSet); return true;
+                case "7": RemoveMillimeterUnits2(ref P_DataSet); return true;
+                case "8": NormalizeSpecifications(ref P_DataSet); return true;
+                case "9": RemoveSpecificationSpaces(ref P_DataSet); return true;
+                case "A": FullWidthBracketsToAscii(ref P_DataSet); return true;
+                case "B": ReplaceXinWithMultiplier(ref P_DataSet); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes detail rows for the current WBBJDID and BJDID. Checked rows take priority. With
         /// none checked, only the grid's selected row is deleted, and with no selection either, a
         /// prompt is shown and the method returns before touching the database.
